The config table mixes real devices and sensors with rows that only structure the list: the two "Please select…" prompts, the three dashed section headings and the blank separator. Nothing marks which is which. GetCnr returns a slot number for these rows just as for a real device. Choosing "Please select the sensor!" therefore reports a minimum version of "0.0", as if it were a usable sensor.

Prompt, heading and separator rows should never count as a configuration. Looking them up should give 0, like an unknown name. Their output type and minimum version should read empty. The names listed for the combo box must stay the same.

The class keeps a 1024-slot array and fills slots 1 to 21 in the constructor, each through `new Configurations(cnt++, name, outtype, minVersion)`. The rows fall into two groups. Some are real devices: MUFPT-U, MUFPT-I, MUFTC-U, MUFTC-I and the two Hirschmann loops. Others are real sensors: PT100/PT1000 and the TYP K through TYP R thermocouples. The remaining rows only shape the drop-down list. They are "Please select a device!", the three dashed section lines, the blank "" row, and "Please select the sensor!". The Configurations class has no field that tells these groups apart. Every lookup treats all 21 rows the same way.

GetCnr scans from slot 0 below `count`, skips only null slots, and returns the first slot whose name equals the argument. "Please select a device!" gives 1. The empty string gives 5, as the doc comment even records. "Please select the sensor!" gives 12. The form probably builds its combo box from GetName over slots 1 to count-1. It then passes the selected text to GetCnr and shows GetOutType and GetMinVersion of the result. So whatever the user clicks, including a prompt or heading, comes back as a slot number that looks as valid as a real device.

For most of the filler rows the visible damage is hidden by their data, because they carry "" for both output type and minimum version. The sensor prompt does not. It is stored with minVersion "0.0". Picking it today gives cnr 12, and the label reads "Out type:     Min. version: 0.0", exactly the same as for PT100/PT1000. This is the concrete defect. A caller cannot tell "nothing chosen" from "a sensor with no version requirement", and the answer depends on what happens to be typed into a placeholder row.

What I want is for the table itself to know which rows are selectable. Every lookup that asks about a configuration should honour that. I will add a `selectable` flag to the nested Configurations class and pass it as a fifth constructor argument. The filler rows in slots 1 to 5 and slot 12 get false, and the fifteen device and sensor rows get true. Configurations is a private nested class that only this file constructs, so widening its constructor breaks nobody.

I considered simply changing the sensor prompt's "0.0" to "". That hides the one symptom but leaves GetCnr returning 12 for a prompt. The next placeholder someone adds with a version string would bring the problem back. I also considered special-casing names that start with "Please select" or "-----" inside GetCnr. That ties logic to display text that is likely to be reworded. An explicit flag on each row is stated once, next to the data, and does not depend on spelling. I leave the "0.0" in the sensor prompt row as it is, because the getters will no longer expose it.

With the flag in place, GetCnr only returns a slot when the row is non-null and selectable. Its result for prompts, headings and the blank separator becomes 0, the same value it already gives for an unknown name. Slot 0 never holds an entry, so 0 stays an unambiguous "no configuration". For example, GetCnr("Please select the sensor!") moves from 12 to 0, and GetCnr("") moves from 5 to 0. GetCnr("MUFTC-I") still gives 9, and GetCnr("TYP R") still gives 21, because those rows are marked selectable.

GetOutType and GetMinVersion get the same condition: they return "" unless the slot is non-null and selectable. For cnr 12 this changes GetMinVersion from "0.0" to "". For cnr 0, which is what the form will now receive for any filler row, both getters already return "" because slot 0 is null. So the label for the sensor prompt becomes "Out type:     Min. version: " in either case. For cnr 6 (MUFPT-U) the results stay "U" and "0.0".

GetName deliberately keeps its plain null check. The combo box is filled from GetName for every slot from 1 up to count-1, headings included, and the list must keep showing them. The existing comparison of list items against GetName(i) must keep holding. `count` also stays 22, since the number of rows does not change and the form and tests loop on it.

Several comments become false and need rewriting. The file header says every entry is just a name, type and version, and that getters return "" only for null slots. It now has to mention the selectable flag and the extra empty results. The GetCnr doc claims "an empty string gives 5". It now has to say that prompt, heading and separator rows are never returned and give 0. The remark on the Configurations class should say what the flag means. The comment about the array index being evaluated before `cnt++` stays true and stays. I extend it with one sentence explaining the new last argument, so a maintainer adding a row knows to choose it.

Edge cases: a cnr outside 0 to 1023 still throws IndexOutOfRangeException in all three getters. A null configName still throws NullReferenceException in GetCnr, because the flag is checked before `Equals` only on non-null slots and the call on configName is unchanged. If a selectable row were ever given the same name as a filler row, GetCnr would now skip the filler and return the real row rather than the lower slot. That is the desired reading of "first matching configuration". The duplicate rule otherwise still yields the lowest selectable slot.

A test should pin down the new boundary. GetCnr should return 0 for "Please select a device!", "Please select the sensor!", a dashed heading and "". GetMinVersion(12) and GetOutType(1) should be "". GetCnr should still map "MUFPT-U" to 6 and "PT100/PT1000" to 13, and GetName(12) should still read "Please select the sensor!". The existing checks on the list contents and on an unknown name returning 0 keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed, indexed table of device and sensor entries and maps between entry names and slot
- * numbers. Each entry has a display name, a one-letter output type and a minimum version string.
- * The constructor fills slots 1 to 21 and leaves slot 0 and slots 22 to 1023 null. Each getter
- * returns an empty string for a null slot.
+ * numbers. Each entry has a display name, a one-letter output type and a minimum version string,
+ * and is either a selectable device or sensor or a prompt, heading or separator row that only
+ * labels the list. The constructor fills slots 1 to 21 and leaves slot 0 and slots 22 to 1023 null.
+ * Each getter returns an empty string for a null slot; GetOutType and GetMinVersion also return an
+ * empty string for a prompt, heading or separator row.
  */
 using System;
 
@@ -25,31 +27,32 @@
             }
             int cnt = 1;
             // The array index is evaluated before the cnt++ in the argument, so each entry's index
-            // equals its own slot: this first entry goes into slot 1 with index 1.
-            conf[cnt] = new Configurations(cnt++, "Please select a device!", "", "");
+            // equals its own slot: this first entry goes into slot 1 with index 1. The last argument
+            // is true only for rows a user can actually choose; prompts, headings and the separator pass false.
+            conf[cnt] = new Configurations(cnt++, "Please select a device!", "", "", false);
 
-            conf[cnt] = new Configurations(cnt++, "-------------- Voltage output -------------", "", "");
-            conf[cnt] = new Configurations(cnt++, "-------------- Current output -------------", "", "");
-            conf[cnt] = new Configurations(cnt++, "--------------- Current loop --------------", "", "");
-            conf[cnt] = new Configurations(cnt++, "", "", "");
+            conf[cnt] = new Configurations(cnt++, "-------------- Voltage output -------------", "", "", false);
+            conf[cnt] = new Configurations(cnt++, "-------------- Current output -------------", "", "", false);
+            conf[cnt] = new Configurations(cnt++, "--------------- Current loop --------------", "", "", false);
+            conf[cnt] = new Configurations(cnt++, "", "", "", false);
 
-            conf[cnt] = new Configurations(cnt++, "MUFPT-U", "U", "0.0");
-            conf[cnt] = new Configurations(cnt++, "MUFPT-I", "I", "0.0");
-            conf[cnt] = new Configurations(cnt++, "MUFTC-U", "U", "0.0");
-            conf[cnt] = new Configurations(cnt++, "MUFTC-I", "I", "0.0");
-            conf[cnt] = new Configurations(cnt++, "Hirschmann 4..20mA 2L", "I", "0.0");
-            conf[cnt] = new Configurations(cnt++, "Hirschmann 4..20mA 3L", "I", "0.0");
+            conf[cnt] = new Configurations(cnt++, "MUFPT-U", "U", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "MUFPT-I", "I", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "MUFTC-U", "U", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "MUFTC-I", "I", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "Hirschmann 4..20mA 2L", "I", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "Hirschmann 4..20mA 3L", "I", "0.0", true);
 
-            conf[cnt] = new Configurations(cnt++, "Please select the sensor!", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "PT100/PT1000", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP K", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP J", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP T", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP N", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP S", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP E", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP B", "", "0.0");
-            conf[cnt] = new Configurations(cnt++, "TYP R", "", "0.0");
+            conf[cnt] = new Configurations(cnt++, "Please select the sensor!", "", "0.0", false);
+            conf[cnt] = new Configurations(cnt++, "PT100/PT1000", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP K", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP J", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP T", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP N", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP S", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP E", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP B", "", "0.0", true);
+            conf[cnt] = new Configurations(cnt++, "TYP R", "", "0.0", true);
 
             count = cnt;
         }
@@ -69,7 +72,7 @@
 
         public string GetOutType(int cnr)
         {
-            if(conf[cnr] != null)
+            if(conf[cnr] != null && conf[cnr].selectable)
             {
                 return conf[cnr].outtype;
             }
@@ -78,7 +81,7 @@
 
         public string GetMinVersion(int cnr)
         {
-            if(conf[cnr] != null)
+            if(conf[cnr] != null && conf[cnr].selectable)
             {
                 return conf[cnr].minVersion;
             }
@@ -86,15 +89,17 @@
         }
 
         /// <summary>
-        /// Linear search from slot 0 that returns the first slot whose name matches exactly, so a
-        /// duplicate name yields its lowest slot: an empty string gives 5. An unknown name returns
-        /// 0, a slot that never holds an entry. A null configName throws NullReferenceException.
+        /// Linear search from slot 0 that returns the first selectable slot whose name matches
+        /// exactly, so a duplicate name yields its lowest selectable slot. Prompt, heading and
+        /// separator rows are never returned: their names, including an empty string, give 0, the
+        /// same as an unknown name; slot 0 never holds an entry. A null configName throws
+        /// NullReferenceException.
         /// </summary>
         public int GetCnr(string configName)
         {
             for (int i = 0; i < count; i++)
             {
-                if(conf[i] != null)
+                if(conf[i] != null && conf[i].selectable)
                 {
                     if (configName.Equals(conf[i].name))
                     {
@@ -108,7 +113,8 @@
 
 
         /// <summary>
-        /// One table row; index mirrors the slot it is stored in.
+        /// One table row; index mirrors the slot it is stored in, and selectable is false for
+        /// prompt, heading and separator rows that only label the list.
         /// </summary>
         class Configurations
         {
@@ -116,13 +122,15 @@
             public String name;
             public String outtype;
             public String minVersion;
+            public bool selectable;
 
-            public Configurations(int i, String n, String o, String m)
+            public Configurations(int i, String n, String o, String m, bool s)
             {
                 index = i;
                 name = n;
                 outtype = o;
                 minVersion = m;
+                selectable = s;
             }
         }
 
